The Word-body actions crash instead of answering. SaveDoc throws when the request has no "EDITFILE" upload or the send file has no content row. OpenContent throws when there is no row, or when the row exists but SaveDoc has not filled it yet, which is the normal state right after a new send file is created. In all of these cases the editor should get the same Code "-1" failure message the other actions use, not a server error.

SaveDoc takes Request.Files["EDITFILE"] and reads file.InputStream straight away. It then looks up content rows by BusinessOID and takes Content[0] without checking the count. A request without that form field fails with a NullReferenceException. A send file that has no TDOC_Content row fails with an ArgumentOutOfRangeException from the indexer. Either way the client gets an unhandled server error, not a JSON body it can read. OpenContent has a related problem. When the lookup is empty it keeps a blank TDOC_Content, and it never checks Content1.Content. SubmitForm creates the row with no bytes, so opening a freshly created send file calls File(null, ...). That throws ArgumentNullException because a file result cannot be built from null bytes.

I want these actions to follow the convention the rest of the controller already has for content-row lookups. CheckContent answers a missing row with Success false, Code "-1" and the message "失败了，数据库中没有对应的数据". SaveDoc and OpenContent should return that same JsonMessage through this.Content in the missing-row case. Two other cases get their own Code "-1" messages: a missing upload in SaveDoc, and a row with no bytes yet in OpenContent. I return early instead of creating the row on the fly. Creating it here would duplicate what SubmitForm does and would make CheckContent's "-1" answer inconsistent with what SaveDoc accepts. The success paths do not change: SaveDoc still writes the bytes into the first row and answers JSON true, and OpenContent still streams "tempfile.docx" as application/msword.

The local variable named Content shadows the controller's Content method. In the new early returns I call this.Content, as CheckContent already does. In SaveDoc I check the upload before the lookup, then check the row count before reading the stream, so nothing is read into memory when the row is missing. Two existing comments become false and need rewording: the one saying the next line throws when the field is missing, and the one saying indexing throws when no row exists. An empty but present upload still overwrites the body as today. I leave that alone because nothing in the task asks to change it. A malformed SendfileOID still throws from Guid.Parse in all three actions. That is outside this fix.

Two examples. A POST to SaveDoc for a send file with no content row currently ends in an ArgumentOutOfRangeException. Afterwards it returns Success false, Code "-1" with the same missing-row message as CheckContent. Calling OpenContent for a send file that SubmitForm just created currently throws ArgumentNullException while building the file result. Afterwards it returns Success false, Code "-1" with a message saying the document has no content yet. Once SaveDoc has stored bytes, OpenContent returns the file exactly as before.

Tests should cover five cases. SaveDoc with no EDITFILE gives Code "-1" and no save call. SaveDoc with a file but an empty lookup gives Code "-1" and no save. SaveDoc with a file and a row still saves and returns true. OpenContent gives Code "-1" for an empty lookup and for a row with null Content, and gives a FileContentResult when bytes exist.

@@ -645,18 +645,28 @@
         [HttpPost]
         public ActionResult SaveDoc(string SendfileOID)
         {
-            // The upload must arrive in the form field "EDITFILE"; a missing field leaves file
-            // null and the next line throws.
+            // The upload must arrive in the form field "EDITFILE"; a missing field is answered
+            // with Code "-1" instead of failing on the stream.
             HttpPostedFileBase file = Request.Files["EDITFILE"];
+            if (file == null)
+            {
+                JsonMessage _jsonMessage = new JsonMessage { Success = false, Code = "-1", Message = "失败了，没有上传文件" };
+                return this.Content(_jsonMessage.ToString());
+            }
+            IList<TDOC_Content> Content = _ITDOC_ContentBll.GetEntityByBusinessOID(Guid.Parse(SendfileOID));
+            // Without a content row there is nothing to store the body in; the answer matches
+            // CheckContent's reply for a missing row.
+            if (Content.Count == 0)
+            {
+                JsonMessage _jsonMessage = new JsonMessage { Success = false, Code = "-1", Message = "失败了，数据库中没有对应的数据" };
+                return this.Content(_jsonMessage.ToString());
+            }
             Stream st = file.InputStream;
             BinaryReader br = new BinaryReader(st);
             // The whole stream is read into memory at once, and the length is cast to int.
             byte[] data = br.ReadBytes((int)st.Length);
-            IList<TDOC_Content> Content = _ITDOC_ContentBll.GetEntityByBusinessOID(Guid.Parse(SendfileOID));
-            TDOC_Content Content1 = new TDOC_Content();
-            // The first content row for this send file is used; if none exists, indexing throws
-            // and the action fails.
-            Content1 = Content[0];
+            // The first content row for this send file is used.
+            TDOC_Content Content1 = Content[0];
             Content1.Content = data;
             // Save is called on the row that was loaded, so its Content bytes are replaced.
             _ITDOC_ContentBll.Save(Content1);
@@ -700,10 +710,17 @@
         public ActionResult OpenContent(string SendfileOID)
         {
             IList<TDOC_Content> Content = _ITDOC_ContentBll.GetEntityByBusinessOID(Guid.Parse(SendfileOID));
-            TDOC_Content Content1 = new TDOC_Content();
-            if (Content.Count > 0)
-            {
-                Content1 = Content[0];
+            // A missing row, or a row whose bytes SaveDoc has not filled yet, cannot be streamed.
+            if (Content.Count == 0)
+            {
+                JsonMessage _jsonMessage = new JsonMessage { Success = false, Code = "-1", Message = "失败了，数据库中没有对应的数据" };
+                return this.Content(_jsonMessage.ToString());
+            }
+            TDOC_Content Content1 = Content[0];
+            if (Content1.Content == null)
+            {
+                JsonMessage _jsonMessage = new JsonMessage { Success = false, Code = "-1", Message = "失败了，文档内容为空" };
+                return this.Content(_jsonMessage.ToString());
             }
             // The file always goes out as "tempfile.docx" with the application/msword type,
             // whatever was uploaded.
